In the window that empties the system database, the two buttons at the bottom are configured by two nearly identical runs of property assignments. The same row position, height and alignments are written out twice. The confirmation, success and failure messages each spell out the full message box call, including the window title. A change to the look of the button row or to the way messages are shown must be repeated by hand, and one copy is easily forgotten. Each of these shared choices should be stated once. Users must see the same window, texts, icons and behaviour as today.

The window repeats itself in two ways. The larger one is the setup of eseguiButton and chiudiButton. Each gets an image, an image alignment, a location, a name, a size, a text, a text alignment and a click handler, in the same order. The smaller one is the message boxes: the confirmation and the two outcomes each call MessageBox.Show with the form's Text as the caption.

Comparing the two button runs shows what really varies. The image alignment is MiddleLeft in both, the text alignment is MiddleRight in both, the vertical position is 76 in both and the height is 28 in both. Only the name, the text, the picture, the horizontal position, the width and the handler differ. So four decisions about the row are written twice, and nothing in the code says that they belong together.

That is the actual cost. If somebody moves the row down to make room for a longer warning, they have to find both 76 values and keep them equal. Missing one gives a window whose buttons sit at different heights, and the compiler has nothing to say about it. The same goes for the height and the two alignments. The defect does not exist today, but the layout makes it easy to introduce.

I am going to build both buttons through one private method, creaPulsante, which takes exactly the six things that vary and holds the four fixed ones itself. It can be static, because it needs nothing from the form: the handler arrives as an EventHandler that is already bound to the instance. Inside, I keep the assignments in their present order, so each button passes through the same sequence of property changes as now.

With eseguiButton as the example, the present lines give a location of (232, 76) and a size of 150 by 28, with the text "Svuota database". Under the new lines the call passes 232 and 150, and the method builds Point(232, 76) and Size(150, 28). For chiudiButton the call passes 388 and 84, which gives Point(388, 76) and Size(84, 28) with the text "Chiudi". The first button therefore still ends at 382 and leaves the same 6 pixels before the second one.

A loop over an array of button descriptions would also remove the repetition, but for two buttons it needs a structure to carry the values and hides which field receives which button. Another option is to keep creating the buttons at the top and have a method that only fills them in. That works, but it leaves creation and setup in separate places for no benefit. Returning a finished button lets each field be assigned once, with everything about it in one statement.

This does move the moment when the two fields are assigned. At present they are created next to the label, before SuspendLayout; afterwards each one is created where it is configured. A button that has no parent yet is not affected by the form's layout being suspended, so this makes no difference to the result. What matters is that the fields are set before the buttons are added to the form, which I need to respect by keeping the assignments under their existing comment headings. The Name values stay as well, in case something looks the controls up by name.

For the messages I add a small instance method, mostra, that takes the text, the buttons and the icon, and supplies Text as the caption. It returns the DialogResult, because the confirmation compares the answer with Yes and would otherwise still need its own direct call. The outcome messages simply ignore the returned value, as they do now. I keep the if and else around success and failure: folding them into conditional expressions for text and icon would be shorter but harder to read.

Taking the outcome path as an example, when EmptyDatabase returns true the present code shows svuotamentoDatabaseOk with an OK button and the Information icon, then returns true. The new code passes the same three values through mostra and returns true. When it returns false, svuotamentoDatabaseError appears with the Error icon and false is returned, so the click handler still leaves the window open. The cursor goes back to the default before either message, and that order does not change.

The confirmation deserves particular care, because it stands in front of a destructive operation. Any answer other than Yes must still return before esegui is called. Since mostra hands back exactly what MessageBox.Show returns, the comparison keeps its meaning. The licence activation form creates this window, sets the database and calls externInvoke; none of those public members changes, so that path and the menu entry are used just as before.

One drawback is the visual designer. It reads InitializeComponent in a restricted way, and a call to a method of the form's own class is something it may refuse to interpret or may rewrite when saving. The method at hand reads like something maintained by hand, so I probably lose nothing in practice, but whether anyone still opens this form in the designer has to be checked. If someone does, the message part stands on its own and the buttons would need a different arrangement.

A test can construct the form without a real database and look at its controls. It should pin down the bounds, names, texts and alignments of both buttons, and check that each has its image, since those are the values that now pass through parameters and could be swapped. The two integers for position and width are the likeliest to be exchanged by mistake, so comparing full bounds is worth more than checking that the buttons exist. The message boxes are modal and awkward to automate, so I would check the refusal, success and failure cases by hand.

@@ -38,21 +38,29 @@
             Close();
         }
 
+        /// <summary>
+        /// Mostra un messaggio all'utente, con il titolo di questa finestra.
+        /// </summary>
+        private DialogResult mostra(string testo, MessageBoxButtons pulsanti, MessageBoxIcon icona)
+        {
+            return MessageBox.Show(testo, Text, pulsanti, icona);
+        }
+
         private bool esegui()
         {
             Cursor = Cursors.WaitCursor;
             bool ok = DBUtils.EmptyDatabase(database, InfoNidoDB.DatabaseType.PRINCIPALE);
             Cursor = Cursors.Default;
             if (ok)
-                MessageBox.Show(Properties.Resources.svuotamentoDatabaseOk, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                mostra(Properties.Resources.svuotamentoDatabaseOk, MessageBoxButtons.OK, MessageBoxIcon.Information);
             else
-                MessageBox.Show(Properties.Resources.svuotamentoDatabaseError, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                mostra(Properties.Resources.svuotamentoDatabaseError, MessageBoxButtons.OK, MessageBoxIcon.Error);
             return ok;
         }
 
         private void eseguiButton_Click(object sender, EventArgs e)
         {
-            if (MessageBox.Show(Properties.Resources.svuotamentoDatabaseConfirm, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) != DialogResult.Yes)
+            if (mostra(Properties.Resources.svuotamentoDatabaseConfirm, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) != DialogResult.Yes)
                 return;
             if (esegui()) Close();
         }
@@ -65,8 +73,6 @@
         private void InitializeComponent()
         {
             this.message = new Label();
-            this.eseguiButton = new Button();
-            this.chiudiButton = new Button();
             this.SuspendLayout();
             // 
             // message
@@ -78,25 +84,15 @@
             // 
             // eseguiButton
             // 
-            this.eseguiButton.Image = Properties.Resources.SvuotamentoDatabase_small;
-            this.eseguiButton.ImageAlign = ContentAlignment.MiddleLeft;
-            this.eseguiButton.Location = new Point(232, 76);
-            this.eseguiButton.Name = "eseguiButton";
-            this.eseguiButton.Size = new Size(150, 28);
-            this.eseguiButton.Text = "Svuota database";
-            this.eseguiButton.TextAlign = ContentAlignment.MiddleRight;
-            this.eseguiButton.Click += new EventHandler(this.eseguiButton_Click);
+            this.eseguiButton = creaPulsante("eseguiButton", "Svuota database",
+                Properties.Resources.SvuotamentoDatabase_small, 232, 150,
+                new EventHandler(this.eseguiButton_Click));
             // 
             // chiudiButton
             // 
-            this.chiudiButton.Image = Properties.Resources.Back_small;
-            this.chiudiButton.ImageAlign = ContentAlignment.MiddleLeft;
-            this.chiudiButton.Location = new Point(388, 76);
-            this.chiudiButton.Name = "chiudiButton";
-            this.chiudiButton.Size = new Size(84, 28);
-            this.chiudiButton.Text = "Chiudi";
-            this.chiudiButton.TextAlign = ContentAlignment.MiddleRight;
-            this.chiudiButton.Click += new EventHandler(this.chiudiButton_Click);
+            this.chiudiButton = creaPulsante("chiudiButton", "Chiudi",
+                Properties.Resources.Back_small, 388, 84,
+                new EventHandler(this.chiudiButton_Click));
             // 
             // SvuotamentoDatabase
             // 
@@ -114,5 +110,25 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Crea un pulsante della riga in fondo alla finestra: stessa altezza e stessa posizione
+        /// verticale per tutti, icona a sinistra e testo a destra.
+        /// </summary>
+        /// <param name="x">Posizione orizzontale del bordo sinistro.</param>
+        /// <param name="larghezza">Larghezza del pulsante.</param>
+        private static Button creaPulsante(string nome, string testo, Image icona, int x, int larghezza, EventHandler click)
+        {
+            Button pulsante = new Button();
+            pulsante.Image = icona;
+            pulsante.ImageAlign = ContentAlignment.MiddleLeft;
+            pulsante.Location = new Point(x, 76);
+            pulsante.Name = nome;
+            pulsante.Size = new Size(larghezza, 28);
+            pulsante.Text = testo;
+            pulsante.TextAlign = ContentAlignment.MiddleRight;
+            pulsante.Click += click;
+            return pulsante;
+        }
     }
 }
